Friendship notifications about a particular friend, such as an invitation, are lost for good when they arrive while the notification level is set above theirs, for example during a battle. The player never learns about them. They should appear once the level drops far enough to allow them, oldest first, with only the latest kept per friend. Friendship messages not tied to a friend should behave as before.

SetNotificationsLevel only stores the new threshold, and ShowFriendshipNotification hands its message straight to ShowNotification without looking at the level. The filter is applied further on, where a request below the threshold is, as I understand it, simply dropped. The survival game controller picks the level depending on whether the player is in battle, and the game process controller announces friend invitations through this method. So an invitation sent at a low level in mid-battle probably vanishes, and nothing happens when the threshold comes down again.

The loss matters most for messages that carry a friendId, because they concern a person the player may want to answer later. A message without one, where friendId is long.MinValue, is more likely immediate feedback on an action, such as the hint that teleporting works only to online friends, and would be confusing minutes later. I therefore hold back only messages with a real friendId. Holding every dropped notification inside ShowNotification would be more general, but it would replay stale hints. An extra parameter for callers is also unattractive: the class implements ITopNotificationService, so a changed signature would no longer match the interface.

The held messages go into a list of friend id and action pairs. A list keeps arrival order, which a dictionary does not promise, and removing any earlier entry for the same friend before adding limits it to one per friend. SetNotificationsLevel copies the list, clears it and runs each action, which calls ShowFriendshipNotification again. That way the level check is repeated: if the threshold only came down part of the way, or went up, the message is held again in the same order. Copying first matters because that re-adding would otherwise alter the list during the loop.

Take friendId 42 with a level below the current threshold. Today the call goes on to ShowNotification with 42 as metadata, is filtered out there, and a later SetNotificationsLevel changes only the field. With the new lines the message is held, and when the threshold falls to its level it is shown with the same text, font setting and metadata. If friend 42 sends two messages meanwhile, only the second appears. The same call with long.MinValue still goes directly to ShowNotification with null metadata. One argument does change on release: enqueue is always true, because several messages can come out together and should probably wait for each other rather than compete for the widget.

Tests should pin down that a held message appears once after the level drops and not again on the next level change, that it stays held while the level is still too high, that two friends come out in arrival order, and that a message without a friend is never replayed. Close does not clear the held messages; I think that is right, since an invitation outlives a closed dialog, but it deserves a check against how long the service lives.

@@ -5,12 +5,14 @@
  * controllers. A widget change refreshes that widget's DeadAreas slot and raises WidgetChanged, a
  * click on the plain notification is re-raised as TopNotificationClicked, and dismissing the
  * dialog resumes the plain controller's queue. SetNotificationsLevel sets the threshold that both
- * Show methods check.
+ * Show methods check. Friendship notifications about a particular friend that fall below the
+ * threshold are held and shown once the threshold allows them.
  */
 using Planet.Controller;
 using Planet.Controller.Shared.TopNotification;
 using Planet.Scripts.Enums.View;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using WindowButtonType = Planet.Enums.View.WindowButtonType;
 
@@ -30,6 +32,12 @@
 		/// Holds the enum's default value until SetNotificationsLevel is called.
 		/// </summary>
 		private NotificationLevel _currentNotificationLevel;
+		/// <summary>
+		/// Friendship notifications waiting for a lower threshold, oldest first, at most one per
+		/// friend id.
+		/// </summary>
+		private readonly List<KeyValuePair<long, Action>> _heldFriendshipNotifications =
+			new List<KeyValuePair<long, Action>>();
 
 		private readonly ITopNotificationController _topNotificationController;
 		private readonly ITopNotificationDialogController _topNotificationDialogController;
@@ -57,11 +65,29 @@
 		public void SetNotificationsLevel(NotificationLevel notificationLevel)
 		{
 			_currentNotificationLevel = notificationLevel;
+
+			if (_heldFriendshipNotifications.Count == 0)
+				return;
+
+			// Each one is checked against the new threshold again and is held anew if still below it.
+			var held = _heldFriendshipNotifications.ToArray();
+			_heldFriendshipNotifications.Clear();
+			foreach (var notification in held)
+				notification.Value();
 		}
 
 		public void ShowFriendshipNotification(string message, long friendId = long.MinValue, bool nguiFont = true,
 			bool enqueue = true, NotificationLevel notificationLevel = NotificationLevel.Critical)
 		{
+			if (friendId != long.MinValue && IsNotificationForbidden(notificationLevel))
+			{
+				// Several can be released together, so they are always enqueued then.
+				_heldFriendshipNotifications.RemoveAll(held => held.Key == friendId);
+				_heldFriendshipNotifications.Add(new KeyValuePair<long, Action>(friendId,
+					() => ShowFriendshipNotification(message, friendId, nguiFont, true, notificationLevel)));
+				return;
+			}
+
 			ShowNotification(message,
 				TopNotificationSource.Friendship,
 				friendId == long.MinValue ? null : (object) friendId,
